When setting up a test repository fails partway, the constructor throws and leaves its work behind: the connection stays open, its definition stays registered and the temporary database stays on disk. Callers cannot clean up, because their using statement never receives an object. The error is also thin: a failed create or commit says only that one word, and a failed schema statement does not say which one it was. A failed setup should try to remove what it made and still report the original failure, naming the step and, for the schema, the statement. Successful setup must behave as before.

The constructor does all of its work in one run: it registers a connection, opens it, executes the schema piece by piece, commits, optionally imports the studio's system and closes the connection. Each step except the opening and the closing is checked by Assert, which throws InvalidOperationException when the check fails. The throw leaves the constructor at once, so cnx.Close() at the very end is only reached when everything has gone well.

The cause of the leftovers is how using works in C#. Tests write using (Repository rep = new Repository()), and the variable is only assigned once the constructor returns. If the constructor throws, there is nothing to dispose, so Dispose never runs. The header comment leans on using for cleanup, which holds for a failing test but not for a failing setup. Each instance also has its own random name, so a later run does not overwrite what an earlier one left; a broken schema would leave one more database and one more registered connection for every test that builds a repository.

The constructor is the only place that can fix this, since it alone holds the half-built object. I split the work into CreateConnection and FillDatabase and let the constructor own the failure handling: an outer catch cleans up and rethrows, and an inner try/finally closes the connection. Asking callers to clean up would not work, because they have neither the object nor its random name. A static factory would have the same duty in another place and would force every test that says new Repository() to change.

Closing in a finally block matters for more than tidiness. An open SQLite connection can keep the database in use, and on Windows deleting a file in that state fails. So cnx.Close() has to run before the cleanup, and the nesting gives that order: the inner finally completes before the outer catch starts its work. On the successful path Close still runs exactly once, after the import or, with bImportStudio false, after the commit.

For the cleanup itself I reuse Dispose instead of writing a second version. It already disposes the application, deletes the connection definition and deletes the database in that order, and System.IO.File.Delete does not complain about a file that is absent from an existing folder. The App field is initialised before the constructor body runs and File is assigned before the try, so Dispose has what it needs even if the very first step fails. I add a remark there, so that whoever extends Dispose knows it may meet a half-built repository.

One danger is that Dispose throws during this cleanup and hides the failure that matters. If Create fails, for example, nothing may be registered, and how Connections.Delete treats an unknown name still has to be checked. I therefore swallow an exception from Dispose in this one place and rethrow the first one with a bare throw, which keeps its type. The cost is that cleanup after a failed setup is best effort: if an early part of Dispose throws, the later parts are skipped. An ordinary Dispose call from a test still reports its own exceptions.

The messages are the other half. Suppose Create fails and sets iErr to 5. Today the exception says "create" and the number is lost; afterwards it says "create the connection: error 5". Now suppose the second statement of the schema starts with the line CREATE TABLE B ( and is malformed. Today the exception holds only cnx.ErrorMessage, with no position. Afterwards it begins "schema statement 2 (CREATE TABLE B ():" followed by the same engine text. The commit and the import likewise name their step before the engine's message.

The counter goes up only for pieces that are not blank, so the number matches the statements actually executed and not the raw result of Split. I quote only the first line of a statement, because a long table definition would bury the engine's message. The splitting on ';', the trimming and the skipping of blank pieces stay the same, so the engine receives exactly the same statements in the same order. The message expression is evaluated after Execute, because C# evaluates arguments from left to right, so ErrorMessage still belongs to the statement that has just run.

Callers keep the same constructor signature, the same public fields and the same exception type for a failed check; only the text of the message differs. The existing tests that build a repository and expect Login to return 0 cover the successful path. The failing path is harder to pin down, because the constructor takes only a bool and offers no way to force an error. I would check it with a deliberately malformed schema statement in a scratch copy of the tree: the exception should name that statement's number and first line, and no database with the TEST prefix from that run should remain in the temp folder.

@@ -2,7 +2,8 @@
  * Builds a throwaway SQLite repository per test from the shipped schema script and, by default,
  * the studio's system file. It removes the connection and the database file again on Dispose.
  * Login can only succeed after the constructor has filled the database, and Dispose must run even
- * when a test fails, which is why callers wrap it in using.
+ * when a test fails, which is why callers wrap it in using. When the constructor itself fails,
+ * using has no object to dispose, so the constructor then cleans up on its own.
  */
 using System;
 using System.IO;
@@ -39,24 +40,65 @@
         public Repository(bool bImportStudio = true)
         {
             File = Path.Combine(Path.GetTempPath(), ConnectionName + ".lite");
+            try
+            {
+                CreateConnection();
+                Connection cnx = App.Connections.Open(ConnectionName);
+                try
+                {
+                    FillDatabase(cnx, bImportStudio);
+                }
+                finally
+                {
+                    // Closed on failure too: an open connection can keep the file from being deleted.
+                    cnx.Close();
+                }
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The setup's own failure is the one to report, not a cleanup that follows it.
+                }
+                throw;
+            }
+        }
+
+        private void CreateConnection()
+        {
             int iErr;
             // The connection is registered under the unique name and points at the temp file
             // through DBFileName.
             Assert(App.Connections.Create("", true, ConnectionName, DbDrvId.SQLite, ConnPwdOpt.CryptedOld, "", "", "", LanguageCode.LangEnglishAmericanAnsi,
-                Path.GetTempPath(), ConnType.RepositoryData, "DBFileName=" + File, out iErr) == ReturnCode.SQL_SUCCESS, "create");
-            Connection cnx = App.Connections.Open(ConnectionName);
+                Path.GetTempPath(), ConnType.RepositoryData, "DBFileName=" + File, out iErr) == ReturnCode.SQL_SUCCESS, "create the connection: error " + iErr);
+        }
+
+        private void FillDatabase(Connection cnx, bool bImportStudio)
+        {
+            int iStatement = 0;
             // Runs the schema one statement at a time on ';'. Blank pieces, such as the one after
             // the last ';', are skipped so they never reach Execute.
             foreach (string strSql in System.IO.File.ReadAllText(Path.Combine(BaseDir, "sys81lit.sql")).Split(';'))
-                if (strSql.Trim().Length > 0)
-                    Assert(cnx.Execute(strSql.Trim()) == 0, cnx.ErrorMessage);
+            {
+                string strStatement = strSql.Trim();
+                if (strStatement.Length == 0)
+                    continue;
+                iStatement++;
+                // The first line is enough to find the statement in the script.
+                Assert(cnx.Execute(strStatement) == 0,
+                    "schema statement " + iStatement + " (" + strStatement.Split('\n')[0].TrimEnd() + "): " + cnx.ErrorMessage);
+            }
             // The schema is committed before the import, so the import works on committed tables.
-            Assert(cnx.Commit() == 0, "commit");
+            Assert(cnx.Commit() == 0, "commit the schema: " + cnx.ErrorMessage);
             // With bImportStudio false, the repository has tables but no system, and Login then
             // fails until a system is imported.
             if (bImportStudio)
-                Assert(cnx.ImportSystem(Path.Combine(BaseDir, "SOLLAZO.SYS"), Commit.COMMIT_YES, Replace.REPLACE_SYSTEM, Rep.REP_NULL) == ReturnCode.SQL_SUCCESS, cnx.ErrorMessage);
-            cnx.Close();
+                Assert(cnx.ImportSystem(Path.Combine(BaseDir, "SOLLAZO.SYS"), Commit.COMMIT_YES, Replace.REPLACE_SYSTEM, Rep.REP_NULL) == ReturnCode.SQL_SUCCESS,
+                    "import the studio's system: " + cnx.ErrorMessage);
         }
 
         public int Login(string strUser = "$SUPERUSER", string strPassword = "")
@@ -79,7 +121,8 @@
         public void Dispose()
         {
             // The application is disposed first, then the connection definition is deleted, and
-            // only then is the database file deleted.
+            // only then is the database file deleted. The constructor calls this too when the setup
+            // fails, so the definition and the file may not exist yet.
             App.Dispose();
             App.Connections.Delete("", true, ConnectionName);
             System.IO.File.Delete(File);
